In LoadSuppliesList, every supply kind spells out its capacity address, its level address and the status recalculation in full, fifteen times over. The only thing that really differs is the row number at the end, and it is buried in thirty nearly identical strings. A typo that pairs one row's capacity with another row's level would be very hard to spot. Please rewrite the method so that each supply kind states just the row it uses and capacity and level always come from that same row. Rows, matching rules, read order and resulting values must stay as they are.

LoadSuppliesList walks the supply list and, for each kind it recognises, does the same three things: it assigns MaxCapacity from one SNMP address, assigns Level from a second address, and calls CalcStatusSupply. There are fifteen such groups: three for maintenance kits, two for developers, four for OPC units, four for toners, one for the fuser kit and one for waste toner. That makes thirty address strings which share almost every character.

What varies between the groups is one number, the last component of the address. Capacity always sits under the .8 column and level under the .9 column, and within each group both addresses end in the same row. The knowledge this method really holds is therefore a small table: black toner is row 6, cyan toner row 9, the fuser kit row 10, and so on. At present a reader has to recover that table by comparing the tails of long strings.

This is more than a question of taste, because nothing in the present shape ties the two addresses of a group together. If someone copies the magenta toner group for a new kind and changes only the first string, the supply gets the capacity of one row and the level of another, and its status is computed from an unrelated pair. The code still compiles, and the number probably still looks plausible on a screen. I want that mistake to be impossible to write, not just easier to notice.

The central piece is a private ReadSupplyRow that takes the supply and a row number. It builds both addresses from the same row, reads capacity first and level second, and then calls CalcStatusSupply. That is the order every group uses now, so the status is still worked out from the freshly read pair. The two column prefixes then stand in exactly one place each, next to one another, where the .8 and .9 difference is obvious.

The OPC and toner blocks repeat at a second level too. Each tests ColorantValue for black, cyan, magenta and yellow in the same order and differs only in its four rows: 5, 8, 11 and 14 for OPC units, and 6, 9, 12 and 15 for toners. I give that pattern its own helper, ReadColorantRow, which takes the four rows. Each block then shrinks to a single call whose arguments match the order given in the comment above it.

I considered going further and replacing the whole loop body with a lookup from supply kind to row. It does not fit well, because the conditions are of different sorts: some test the description, some the colorant, some the type, and the blocks are deliberately independent ifs in which a later one can overwrite an earlier one. A table would have to encode that order or quietly change it. Keeping the conditions where they are and moving only the reads leaves the matching rules readable.

Another tempting step is to compute the colour rows, since cyan, magenta and yellow sit three apart and each toner row is one above its OPC row. I prefer to pass the numbers plainly. The spacing is a regularity of this one device's table, and a formula would hide the very thing I am trying to expose. Four literal rows in a call can be checked against the device directly.

For a concrete case, take a supply typed Toner whose ColorantValue is "Magenta". Today it matches the magenta test and reads .1.3.6.1.2.1.43.11.1.1.8.1.12 for capacity and .1.3.6.1.2.1.43.11.1.1.9.1.12 for level. With the new shape, ReadColorantRow receives 6, 9, 12 and 15, the magenta test picks 12, and ReadSupplyRow appends "12" to both prefixes. The addresses are identical character for character, and so is the order of the two requests.

The overlapping case needs care. A maintenance kit described as "MFP 300 maintenance kit" matches both the "mfp" and the "300" tests, so today it reads row 2, recomputes the status, then reads row 3 and recomputes again, ending with row 3's values. I keep those as separate ifs, each calling ReadSupplyRow, so the same four requests go out and row 3 still wins. The comment about the last read staying remains accurate.

The same reasoning applies to colorants. ReadColorantRow uses four independent ifs and not an else-if chain, because a ColorantValue that happened to contain two colour names is read twice today, with the later colour winning. Such a value is unlikely, but choosing the first match would turn the result round for it. The helper lowercases the colorant once and reuses it, which changes nothing in the tests themselves. A colorant that names none of the four colours is still left with whatever values it already had.

The developer block keeps its if and else-if. A black colorant reads row 4, a description containing "color developer" reads row 7, and any other developer gets no read at all here. Only the bodies of the two branches change. The fuser kit still has its Type set before row 10 is read, and the WasteToner test still comes after it and reads row 13, so the assignments happen in the same sequence as before.

One comment has to move with the code. The remark at the top of the loop explains the .8 and .9 columns and why CalcStatusSupply comes after both reads, and it describes that as something done throughout the method. Once the reads live in ReadSupplyRow, the explanation belongs on that helper, with a short example of how a row becomes two addresses. The row remarks beside each condition still hold and stay where they are.

For callers nothing should be noticeable. The program builds this class by passing it a printerDevice, and the constructor is untouched; LoadSuppliesList keeps its signature, and both helpers are private. The existing private CalcStatusSupply still forwards to the supply's own method. One thing I would still check is that the base class has no member with either helper name; a clash would probably give only a hiding warning, but a different name would be cleaner.

A test should pin the row map, since that is what a slip in this rewrite would damage. With SNMP answers that encode the column and row, each of the fifteen cases should end with the capacity and level of its expected row. I would add the "MFP 300 maintenance kit" case expecting row 3, and a developer that is neither black nor a color developer expecting no read from this method. Whether SnmpHelper can be replaced in a test has to be checked; otherwise a simulated device that answers these addresses would serve.

@@ -78,9 +78,6 @@
             // in this body overwrite the MaxCapacity, Level and Type set by earlier ones.
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Throughout this method, capacity comes from the .8 column and level from the .9
-                // column, with the final number picking the row. CalcStatusSupply is called after
-                // both reads so the status uses the fresh pair.
                 if (supply.Description.ToLower().Contains("maintenance kit"))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
@@ -89,21 +86,15 @@
                     // when "300" is present).
                     if (supply.Description.ToLower().Contains("hcf"))
                     {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-                        CalcStatusSupply(supply);
+                        ReadSupplyRow(supply, 1);
                     }
                     if (supply.Description.ToLower().Contains("mfp"))
                     {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-                        CalcStatusSupply(supply);
+                        ReadSupplyRow(supply, 2);
                     }
                     if (supply.Description.ToLower().Contains("300"))
                     {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-                        CalcStatusSupply(supply);
+                        ReadSupplyRow(supply, 3);
                     }
                 }
                 // Black developer is chosen by colorant and reads row 4. Any other developer reads
@@ -114,91 +105,37 @@
                     supply.Type = SupplyType.Developer;
                     if (supply.ColorantValue.ToLower().Contains("black"))
                     {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
-                        CalcStatusSupply(supply);
+                        ReadSupplyRow(supply, 4);
                     }
                     else if (supply.Description.ToLower().Contains("color developer"))
                     {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", _printerDevice);
-                        CalcStatusSupply(supply);
+                        ReadSupplyRow(supply, 7);
                     }
                 }
                 // Nothing in this method sets OpcUnit, so this test sees the type left by the base
                 // load. Rows are 5, 8, 11 and 14 for black, cyan, magenta and yellow.
                 if (supply.Type.Equals(SupplyType.OpcUnit))
                 {
-                    if (supply.ColorantValue.ToLower().Contains("black"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("cyan"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("magenta"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.11", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.11", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("yellow"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.14", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
+                    ReadColorantRow(supply, 5, 8, 11, 14);
                 }
                 // Toner rows follow the same colour order as the OPC units, one higher each: 6, 9,
                 // 12 and 15.
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    if (supply.ColorantValue.ToLower().Contains("black"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("cyan"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("magenta"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.12", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
-                    if (supply.ColorantValue.ToLower().Contains("yellow"))
-                    {
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.15", _printerDevice);
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", _printerDevice);
-                        CalcStatusSupply(supply);
-                    }
+                    ReadColorantRow(supply, 6, 9, 12, 15);
                 }
                 // This test runs after the toner and OPC blocks, so any description with "fuser
                 // kit" becomes FuserKit whatever type it had, and it reads row 10.
                 if (supply.Description.ToLower().Contains("fuser kit"))
                 {
                     supply.Type = SupplyType.FuserKit;
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.10", _printerDevice);
-                    supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", _printerDevice);
-                    CalcStatusSupply(supply);
+                    ReadSupplyRow(supply, 10);
                 }
                 // Only a supply still typed WasteToner after the blocks above reaches this step,
                 // and it reads row 13.
                 if (supply.Type.Equals(SupplyType.WasteToner))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.13", _printerDevice);
-                    supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", _printerDevice);
-                    CalcStatusSupply(supply);
+                    ReadSupplyRow(supply, 13);
                 }
             }
         }
@@ -213,5 +150,42 @@
             // calculation.
             item.CalcStatusSupply();
         }
+
+        /// <summary>
+        /// Reads capacity (.8 column) and level (.9 column) from one row, then recomputes the
+        /// status from that fresh pair. For example, row 5 reads the addresses ending in .8.1.5
+        /// and .9.1.5.
+        /// </summary>
+        private void ReadSupplyRow(Supply supply, int row)
+        {
+            supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + row.ToString(), _printerDevice);
+            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row.ToString(), _printerDevice);
+            CalcStatusSupply(supply);
+        }
+
+        /// <summary>
+        /// Reads the row that belongs to the supply's colorant. The tests are separate ifs, so a
+        /// colorant naming several colours keeps the last match; one naming none is not read.
+        /// </summary>
+        private void ReadColorantRow(Supply supply, int blackRow, int cyanRow, int magentaRow, int yellowRow)
+        {
+            string colorant = supply.ColorantValue.ToLower();
+            if (colorant.Contains("black"))
+            {
+                ReadSupplyRow(supply, blackRow);
+            }
+            if (colorant.Contains("cyan"))
+            {
+                ReadSupplyRow(supply, cyanRow);
+            }
+            if (colorant.Contains("magenta"))
+            {
+                ReadSupplyRow(supply, magentaRow);
+            }
+            if (colorant.Contains("yellow"))
+            {
+                ReadSupplyRow(supply, yellowRow);
+            }
+        }
     }
 }
